The match tests describe saved boards one cell at a time with positional Cell calls, where start level and HP are two bare numbers in an easy-to-swap order. Results come back as "row,column:type:hp/start" strings from Snapshot. So every board is written one way going in and read another way coming out. Tests should be able to state saved cells in the same notation Snapshot prints, and malformed cells should fail loudly. There should also be a test that loading a saved board directly reproduces every piece, its HP and its start level, without going through a gameplay scene.

Today a saved cell is built with Rig.Cell(data, row, col, type, startValue, hp). A comment inside Cell gives its own example, Cell(data, 2, 3, BlockNormalTriangle_2, 12, 5), meaning a triangle spawned at level 12 with 5 HP left. Rig.Snapshot describes the same piece as "2,3:BlockNormalTriangle_2:5/12", with HP first and start level second. The two orders are reversed, and the numbers carry no labels at the call site. Misreading Cell(…, 10, 20) as HP 10 is easy to do.

The pause test shows the friction best. It writes four Rig.Cell calls in one order, then restates the same board as a four-string array in row-then-column order for the Snapshot assert. The two descriptions have to be kept in step by hand, and nothing ties them together.

What I want is a Rig helper that takes cells in exactly the notation Snapshot produces. Then a board can be described once and both saved and compared from one array. It will be Rig.Cells(LevelData, params string[]). It parses each spec and hands the values to the existing Cell, so the way a LevelData cell is filled (IsNull false, MainData with type and start value, CurrentValue as HP) stays in one place.

The parser splits on ':' and requires at least two parts, then splits the first on ',' and requires exactly two coordinates. Only after those checks does it read the type with Enum.Parse. A spec like "3,1" with no type therefore gets a clear ArgumentException naming the spec, not an IndexOutOfRange from deep inside the helper.

Which pieces carry ":hp/start"? Snapshot adds it only when the piece is a Block. Rig.Board makes every BlockDataType a Block except Coin, ItemAddBall and SpreadBall. The helper uses the same rule by type. A block must have three parts with an "hp/start" pair. A pickup must have exactly two and is saved with 0 and 0, which is what every existing pickup Cell call passes. A block spec missing its numbers, or a coin given some, throws, so a typo is not silently read as a zero-HP block. The numbers are read with int.Parse under CultureInfo.InvariantCulture. The file already imports System.Globalization, and the rating test changes CurrentCulture on the thread, so I do not want the parse to depend on it.

I considered keeping Cell as the only entry point and adding named arguments at the call sites. That fixes readability but still leaves two notations, and the pause test would still repeat itself. I also considered a picture-style layout of characters per row. Blocks need two numbers each, though, and that notation would be a third one. Reusing Snapshot's format is the option the file itself already points to.

Cell stays as it is, with the same signature and behaviour. The OMC test's loop over rows 3 to the last row fits a positional call well, so it keeps using Cell. Rig is private to this test class, so no other file can depend on it.

The conversions have to be exact. In the board-moves test, Cell(data, 6, 2, BlockNormalSquare, 5, 3) becomes "6,2:BlockNormalSquare:3/5", and the Coin at row 7, column 4 becomes "7,4:Coin". The comment above already says row 6, column 2, spawned at level 5 with 3 HP, which still matches. In the damage test, Cell(data, 2, 3, BlockNormalSquare, 4, 4) becomes "2,3:BlockNormalSquare:4/4". In the pickup test, the coin, the add-ball item and the 12/12 square become one Cells call, with the comment about the block kept above it. In the pause test, the four cells become one array: "1,1:SpreadBall", "2,3:BlockNormalTriangle_2:5/12", "4,0:BlockBossSquare:20/10", "5,6:Coin". That array is passed to Cells and later to the Snapshot assert. These are the same strings that assert compares against today, so the check is not loosened. The boss comment about keeping 20 HP above its start of 10 still holds.

Two inputs show the difference. Today, Rig.Cell(data, 4, 0, BlockBossSquare, 10, 20) saves start 10 and HP 20, and Snapshot later prints "4,0:BlockBossSquare:20/10". With the helper, Rig.Cells(data, "4,0:BlockBossSquare:20/10") saves the same start 10 and HP 20, and the expected string is literally the input. A spec like "5,6:Coin:1/1" could be written with Cell as Cell(data, 5, 6, Coin, 1, 1) without complaint. With the helper it is rejected with an ArgumentException, because a pickup takes no HP.

The new test works on the bare board from Rig.Board and skips the scene. The pause test only shows that a board survives the whole trip of scene, GameDataService, reload and scene. If LoadBlocksFromCache itself dropped a piece or swapped HP and start level, that failure would be mixed up with saving and scene wiring. The test loads a level-7 board with one piece of each kind. That is an add-ball item at row 1, column 0, a normal triangle with 1 HP left of a start of 7 at row 0, column 6, and a boss square holding 30 HP over a start of 7. It also has a SpreadBall at row 5, column 5 and a coin at row 7, column 1, which sits below the usual rows, as the board-moves test already loads a coin at row 7. The columns used stay at or below 6 and the rows at or below 7, both of which existing tests already place pieces in.

The test asserts that Snapshot returns exactly the spec array. Snapshot walks rows then columns, so the array is written in that order, and I note this in the helper's doc comment. It also asserts that board.Blocks.Level is 7. That follows from how the other tests read the level after a load: loading 5 and taking one turn caches 6, and a resumed game at 12 reports 12. The load probably sets Level straight from the data. Finally, every Block's HP text must equal its Value. The damage test shows the text tracks HP after hits, and this pins down that it is right from the moment of loading too.

What the test should pin down, then, is cell placement by X and row, HP and start level kept apart and not swapped, HP above the start value kept, the level taken from the data, and the HP text in step. Each of these is a point where the board could go wrong without the scene-level tests saying which part failed.

The one thing I still have to check is that LoadBlocksFromCache does not need anything from a gameplay scene beyond what Rig.Board wires. The board-moves and damage tests already call it on a bare Rig.Board after one PlayerLoop.Step, so this is very probably fine. The new test follows the same start.

@@ -119,8 +119,7 @@
             var data = new LevelData { Level = 5 };
             // This is a square block at row 6, column 2, spawned at level 5 with 3 HP left. The
             // coin sits one row lower, at row 7.
-            Rig.Cell(data, 6, 2, BlockDataType.BlockNormalSquare, 5, 3);
-            Rig.Cell(data, 7, 4, BlockDataType.Coin, 0, 0);
+            Rig.Cells(data, "6,2:BlockNormalSquare:3/5", "7,4:Coin");
             board.Blocks.LoadBlocksFromCache(data);
             var block = board.Blocks.Grid[6, 2];
             var coin = board.Blocks.Grid[7, 4];
@@ -165,6 +164,28 @@
         }
 
         [Fact]
+        public void ALoadedBoardHoldsEverySavedPieceInItsCellWithItsHpAndStartLevel()
+        {
+            World.FreshWithData();
+            var board = Rig.Board();
+            PlayerLoop.Step();
+            // One piece of each kind, in row-then-column order so the list reads as Snapshot
+            // prints it. The triangle has 1 HP left of its start of 7; the boss holds 30 HP,
+            // above its start level.
+            var saved = new[] { "0,6:BlockNormalTriangle_3:1/7", "1,0:ItemAddBall", "3,2:BlockBossSquare:30/7", "5,5:SpreadBall", "7,1:Coin" };
+            var data = new LevelData { Level = 7 };
+            Rig.Cells(data, saved);
+            board.Blocks.LoadBlocksFromCache(data);
+
+            // Loading alone takes no turn, so the board is at the saved level.
+            Assert.Equal(7, board.Blocks.Level);
+            Assert.Equal(saved, Rig.Snapshot(board.Blocks));
+            // Each block's HP text shows the HP it was saved with, not its start level.
+            for (int row = 0; row < BlockGenerator.Rows; row++)
+                Assert.All(Rig.Row(board.Blocks, row).OfType<Block>(), b => Assert.Equal(b.Value.ToString(), b.Text.text));
+        }
+
+        [Fact]
         public void ABlockTakesDamageUpToItsHpFlashingBackToItsColourAndOnItsDeathLeavesTheBoardOnceThroughAssets()
         {
             World.FreshWithData();
@@ -173,7 +194,7 @@
             var data = new LevelData { Level = 4 };
             // This is a level-4 square with 4 HP, alone on the board, so its death clears the
             // board.
-            Rig.Cell(data, 2, 3, BlockDataType.BlockNormalSquare, 4, 4);
+            Rig.Cells(data, "2,3:BlockNormalSquare:4/4");
             board.Blocks.LoadBlocksFromCache(data);
             var block = (Block)board.Blocks.Grid[2, 3];
             var text = block.Text;
@@ -226,10 +247,8 @@
             World.FreshWithData();
             Services();
             var data = Rig.Saved(12, 2);
-            Rig.Cell(data, 3, 1, BlockDataType.Coin, 0, 0);
-            Rig.Cell(data, 3, 2, BlockDataType.ItemAddBall, 0, 0);
             // A block elsewhere keeps a piece on the board after both pickups are gone.
-            Rig.Cell(data, 2, 4, BlockDataType.BlockNormalSquare, 12, 12);
+            Rig.Cells(data, "3,1:Coin", "3,2:ItemAddBall", "2,4:BlockNormalSquare:12/12");
             var gameplay = Rig.Play(scene, data);
             // Coins are read after the scene has opened, so only the pickup is measured.
             int coins = G.ProfileService.Coin;
@@ -259,10 +278,9 @@
             World.FreshWithData();
             Services();
             var data = Rig.Saved(12, 3);
-            Rig.Cell(data, 2, 3, BlockDataType.BlockNormalTriangle_2, 12, 5);
-            Rig.Cell(data, 4, 0, BlockDataType.BlockBossSquare, 10, 20);
-            Rig.Cell(data, 5, 6, BlockDataType.Coin, 0, 0);
-            Rig.Cell(data, 1, 1, BlockDataType.SpreadBall, 0, 0);
+            // The same list is saved here and expected back after the resume.
+            var saved = new[] { "1,1:SpreadBall", "2,3:BlockNormalTriangle_2:5/12", "4,0:BlockBossSquare:20/10", "5,6:Coin" };
+            Rig.Cells(data, saved);
             var gameplay = Rig.Play(scene, data);
 
             // The pause is expected to store the board through GameDataService, and G.Reload then
@@ -276,8 +294,7 @@
             Assert.Equal(3, gameplay.BallController.ListBallCount);
             // The pieces are in row-then-column order. The boss was saved at start level 10 with
             // 20 HP and keeps that HP even though it is above its start value.
-            Assert.Equal(new[] { "1,1:SpreadBall", "2,3:BlockNormalTriangle_2:5/12", "4,0:BlockBossSquare:20/10", "5,6:Coin" },
-                Rig.Snapshot(gameplay.BlockGenerator));
+            Assert.Equal(saved, Rig.Snapshot(gameplay.BlockGenerator));
         }
 
         [Theory]
@@ -647,6 +664,38 @@
                 cell.CurrentValue = hp;
             }
 
+            /// <summary>
+            /// Saved cells in the notation Snapshot prints: "row,column:type", with ":hp/start level"
+            /// for blocks. Given in row-then-column order, the same list can be compared with
+            /// Snapshot afterwards.
+            /// </summary>
+            public static void Cells(LevelData data, params string[] specs)
+            {
+                foreach (var spec in specs)
+                {
+                    var parts = spec.Split(':');
+                    var at = parts[0].Split(',');
+                    if (parts.Length < 2 || at.Length != 2)
+                        throw new ArgumentException("not a cell: " + spec, nameof(specs));
+                    var type = (BlockDataType)Enum.Parse(typeof(BlockDataType), parts[1]);
+                    // As in Snapshot, only blocks carry HP and a start level; the pickups are saved
+                    // with 0 for both.
+                    bool block = type != BlockDataType.Coin && type != BlockDataType.ItemAddBall && type != BlockDataType.SpreadBall;
+                    if (parts.Length != (block ? 3 : 2))
+                        throw new ArgumentException("not a cell: " + spec, nameof(specs));
+                    int hp = 0, start = 0;
+                    if (block)
+                    {
+                        var values = parts[2].Split('/');
+                        if (values.Length != 2)
+                            throw new ArgumentException("not a cell: " + spec, nameof(specs));
+                        hp = int.Parse(values[0], CultureInfo.InvariantCulture);
+                        start = int.Parse(values[1], CultureInfo.InvariantCulture);
+                    }
+                    Cell(data, int.Parse(at[0], CultureInfo.InvariantCulture), int.Parse(at[1], CultureInfo.InvariantCulture), type, start, hp);
+                }
+            }
+
             public static List<IBlock> Row(BlockGenerator blocks, int row)
             {
                 var pieces = new List<IBlock>();
